Adding or moving a setting in the Password_Policy data access means changing three separate lists by hand: the column names spelled out in the INSERT statement, the shared list of column names, and the list of schema values matched to it purely by position. If one falls out of step, the insert fails, or a policy value is quietly saved under the wrong column. Each policy column should be described once, together with the value stored in it, and both Create and Update should follow from that. The SQL text, parameter names, parameter order and stored values must stay as they are today.

The knowledge of which policy columns exist is spread over three places. Create spells out the INSERT column list as a literal, Columns holds twelve names for the placeholders and for the Update assignments, and AddParameters builds a local _values array of twelve schema properties. They agree today, but nothing except care keeps them that way.

The link between the last two is the weakest one. AddParameters walks both arrays with the same index, so a column gets whatever value happens to sit at its position. Both arrays hold plain strings and every parameter is bound as DbType.String, so neither the compiler nor the binding call can notice a swapped pair. The comment above the loop asks the next person to be careful, which is a sign that the structure does not help them.

A concrete case shows the damage. Take a schema with Pwd_Lenght_Min "8" and Pwd_Lenght_Max "20". Today those names sit at indexes 8 and 9 in Columns and their values at the same indexes in _values, so they bind correctly. Now suppose someone inserts a thirteenth name just before Pwd_Lenght_Min but appends its value at the end of _values. The new column receives "8", Pwd_Lenght_Min receives "20", and Pwd_Lenght_Max receives the Grace_Login value. Update would run without complaint as long as the column types accept those strings.

The other slips are no better. A thirteenth name with no matching value makes the loop read past the end of _values and throw IndexOutOfRangeException. A thirteenth value with no name is ignored silently, because the loop stops at Columns.Length. And if both arrays are extended but the INSERT literal is forgotten, that statement names fourteen columns against fifteen placeholders, which the database should reject, while Update works fine. The header comment already says that Create and Update both build their column lists from Columns, yet for Create that holds only for the placeholders.

The fix is to make the pairing itself the unit of data. Each entry in Columns becomes a small PolicyColumn holding the name and a delegate that reads the value from a PasswordPolicySchema. The name and the property then stand side by side on one line, so a mismatch is visible where it is written, and moving an entry moves its value with it. With the same schema as above, the new entry yields its own value wherever it is placed, Pwd_Lenght_Min still yields "8", and Pwd_Lenght_Max still yields "20".

I considered keeping the two arrays and adding a length check. That catches a missing value but not a wrong order, which is the case that writes bad data. Reading the schema property by reflection from the column name would remove the second list too, since the names match today, but it would turn a misspelt or renamed property into a runtime failure. A delegate per column keeps every property access checked by the compiler, at the cost of a slightly longer table.

For the delegate type, Converter from PasswordPolicySchema to string is enough. It comes from System, which is already imported, and the class already leans on Array.ConvertAll, so it fits the style here. All twelve properties go into a string array today, so each of them can be returned as a string without any conversion that I would have to introduce.

Create then gets its column names from a ColumnNames helper that joins the names with the same comma and space the literal uses. The literal's twelve middle names are in the same order as Columns, so the statement still reads Pwd_ID first, Pwd_Management through Grace_Login_Lock next, and PwdCreatedwhen last. I leave Pwd_ID and PwdCreatedwhen outside the table: only Create writes them, and PwdCreatedwhen is bound as a DateTime rather than a string. Folding them in would force flags onto the entries for no gain.

Values keeps its role and only takes the name out of each entry before calling BuildParameterName. The Update loop does the same on both sides of the assignment, so it still produces one "name = placeholder" pair per entry, and PwdModifiedwhen still closes the SET list. AddParameters passes the bare name to AddInParameter exactly as now. That order matters if a provider binds by position, so keeping the sequence of entries unchanged is part of the job and not just tidiness.

Null values deserve a thought. A null property currently goes straight into AddInParameter as a null value, and the delegate returns the same null, so nothing changes there. The one small difference is timing: the properties are read one by one while the parameters are added, instead of all at once beforehand. For a plain schema object, which this probably is, that has no effect.

Callers should notice nothing. The setup data factory creates this class with an argument-free constructor, and that still works because the new type is a private nested one and the class itself gains no constructor. The signatures of Create and Update are untouched as well. The comments that describe matching by index do have to change, because they would otherwise tell the next maintainer to look after a second list that no longer exists.

A test should pin down the generated commands more than the arrangement behind them. With a distinct string in each of the twelve properties, Create should give a statement whose column list and placeholder list both have fourteen items in matching order, and each parameter should carry the string of the property of the same name. The same schema through Update should give twelve assignments plus PwdModifiedwhen. Distinct values are essential, because repeated ones such as "1" for several settings would hide precisely the swap this work is meant to rule out.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads the Password_Policy table through parameterised commands. Create and Update
  * both build their column lists from the shared Columns array and fill values through
- * AddParameters, which pairs each column with the schema property at the same index, so the two
- * lists must stay in step. Placeholders come from the database's BuildParameterName, while
+ * AddParameters, which reads each value through the same Columns entry that names the column, so
+ * a column is described once. Placeholders come from the database's BuildParameterName, while
  * AddInParameter receives the bare name. Delete and SelectByID throw NotSupportedException.
  */
 using System;
@@ -23,15 +23,15 @@
         #region ICRUDOperations Members
 
         /// <summary>
-        /// The VALUES list follows the INSERT column list exactly: Pwd_ID, the twelve Columns
-        /// placeholders from Values, then PwdCreatedwhen, and the parameters are added in that same
-        /// order.
+        /// The INSERT column list and the VALUES list both run Pwd_ID, the Columns entries (through
+        /// ColumnNames and Values), then PwdCreatedwhen, and the parameters are added in that same
+        /// order. Pwd_ID and PwdCreatedwhen stay out of Columns because Update does not write them.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
             PasswordPolicySchema _schema = (PasswordPolicySchema)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
-            string _query = "INSERT INTO Password_Policy (Pwd_ID, Pwd_Management, Pwd_Alphanumeric, Pwd_Userid, Pwd_First_Login, Pwd_History, Pwd_Exp_In, Pwd_Exp_Warning, Pwd_History_limit, Pwd_Lenght_Min, Pwd_Lenght_Max, Grace_Login, Grace_Login_Lock, PwdCreatedwhen) VALUES (";
+            string _query = "INSERT INTO Password_Policy (Pwd_ID, " + ColumnNames() + ", PwdCreatedwhen) VALUES (";
             _query += _database.BuildParameterName("Pwd_ID") + ", " + Values(_database) + ", " + _database.BuildParameterName("PwdCreatedwhen") + ")";
             DbCommand _command = _database.GetSqlStringCommand(_query);
             _database.AddInParameter(_command, "Pwd_ID", DbType.String, _schema.Pwd_ID);
@@ -45,8 +45,8 @@
             PasswordPolicySchema _schema = (PasswordPolicySchema)_envelope.GetMaster();
             Database _database = DatabaseFactory.CreateDatabase();
             string _query = "UPDATE Password_Policy SET ";
-            foreach (string _column in Columns)
-                _query += _column + " = " + _database.BuildParameterName(_column) + ", ";
+            foreach (PolicyColumn _column in Columns)
+                _query += _column.Name + " = " + _database.BuildParameterName(_column.Name) + ", ";
             _query += "PwdModifiedwhen = " + _database.BuildParameterName("PwdModifiedwhen");
             DbCommand _command = _database.GetSqlStringCommand(_query);
             AddParameters(_database, _command, _schema);
@@ -78,15 +78,34 @@
         #endregion
 
         /// <summary>
-        /// Each name serves as both the SQL column and the parameter name, in the order
-        /// AddParameters reads the schema values.
+        /// The columns that Create and Update both write, each with the schema value stored in it.
+        /// The name serves as both the SQL column and the parameter name, and the order here is the
+        /// order of the column lists, the placeholders and the parameters.
         /// </summary>
-        private static readonly string[] Columns = { "Pwd_Management", "Pwd_Alphanumeric", "Pwd_Userid", "Pwd_First_Login", "Pwd_History", "Pwd_Exp_In",
-            "Pwd_Exp_Warning", "Pwd_History_limit", "Pwd_Lenght_Min", "Pwd_Lenght_Max", "Grace_Login", "Grace_Login_Lock" };
+        private static readonly PolicyColumn[] Columns =
+        {
+            new PolicyColumn("Pwd_Management", _schema => _schema.Pwd_Management),
+            new PolicyColumn("Pwd_Alphanumeric", _schema => _schema.Pwd_Alphanumeric),
+            new PolicyColumn("Pwd_Userid", _schema => _schema.Pwd_Userid),
+            new PolicyColumn("Pwd_First_Login", _schema => _schema.Pwd_First_Login),
+            new PolicyColumn("Pwd_History", _schema => _schema.Pwd_History),
+            new PolicyColumn("Pwd_Exp_In", _schema => _schema.Pwd_Exp_In),
+            new PolicyColumn("Pwd_Exp_Warning", _schema => _schema.Pwd_Exp_Warning),
+            new PolicyColumn("Pwd_History_limit", _schema => _schema.Pwd_History_limit),
+            new PolicyColumn("Pwd_Lenght_Min", _schema => _schema.Pwd_Lenght_Min),
+            new PolicyColumn("Pwd_Lenght_Max", _schema => _schema.Pwd_Lenght_Max),
+            new PolicyColumn("Grace_Login", _schema => _schema.Grace_Login),
+            new PolicyColumn("Grace_Login_Lock", _schema => _schema.Grace_Login_Lock)
+        };
+
+        private static string ColumnNames()
+        {
+            return string.Join(", ", Array.ConvertAll(Columns, _column => _column.Name));
+        }
 
         private static string Values(Database _database)
         {
-            return string.Join(", ", Array.ConvertAll(Columns, _database.BuildParameterName));
+            return string.Join(", ", Array.ConvertAll(Columns, _column => _database.BuildParameterName(_column.Name)));
         }
 
         /// <summary>
@@ -94,12 +113,23 @@
         /// </summary>
         private static void AddParameters(Database _database, DbCommand _command, PasswordPolicySchema _schema)
         {
-            string[] _values = { _schema.Pwd_Management, _schema.Pwd_Alphanumeric, _schema.Pwd_Userid, _schema.Pwd_First_Login, _schema.Pwd_History, _schema.Pwd_Exp_In,
-                _schema.Pwd_Exp_Warning, _schema.Pwd_History_limit, _schema.Pwd_Lenght_Min, _schema.Pwd_Lenght_Max, _schema.Grace_Login, _schema.Grace_Login_Lock };
-            // Columns and _values are read with the same index, so a new column needs its value at
-            // the same position in both arrays.
-            for (int i = 0; i < Columns.Length; i++)
-                _database.AddInParameter(_command, Columns[i], DbType.String, _values[i]);
+            foreach (PolicyColumn _column in Columns)
+                _database.AddInParameter(_command, _column.Name, DbType.String, _column.Value(_schema));
+        }
+
+        /// <summary>
+        /// One Password_Policy column together with the way its value is read from the schema.
+        /// </summary>
+        private class PolicyColumn
+        {
+            public readonly string Name;
+            public readonly Converter<PasswordPolicySchema, string> Value;
+
+            public PolicyColumn(string _name, Converter<PasswordPolicySchema, string> _value)
+            {
+                Name = _name;
+                Value = _value;
+            }
         }
     }
 }
